Every language in localize_conf must spell out the complete set of style keys for every bitmap font type, even when most values match those of the other languages. A left-out EFFECT or FONT_STYLE can stop initialisation with an exception. Let the config hold shared values under the prefix COMMON_ plus the upper-case font type name, for example COMMON_FOO_COLOR. A style key with no value for the current language, whether absent or left empty, should take the shared one. A language's own value always wins, and configs without shared keys must behave as they do today.

Init fills one LabelSetting per bitmap font type, and every field comes from a config key built from the current language, the font type name and a suffix. There are thirteen suffixes, from ENABLE_SETTING through the apply flags to FONT_STYLE. Each is looked up exactly once under the language prefix, and nothing else is tried if that lookup comes back with nothing. So a language that differs from the others only in font size still has to carry all thirteen entries for each font type, and a change to a common outline colour has to be repeated in every language.

The cost of leaving a key out is uneven. The flags, colours, sizes and vectors go through conversion helpers, and what those do with a missing value is their own affair; probably they settle on false or zero. EFFECT and FONT_STYLE go straight into Enum.Parse, which throws on null and also on an empty string. That exception leaves Init halfway through the loop, with the current slot already holding a new setting that is only partly filled. An author who trims the config therefore gets either silently plain styling or a failed start.

What I want is one shared layer beneath the languages. For a font type whose name upper-cases to FOO, the shared keys start with COMMON_FOO_ and use the same suffixes as the language keys. The prefix has the same shape as the existing one, with COMMON standing where the language name stands, so an author who knows EN_FOO_SIZE can guess COMMON_FOO_SIZE. I keep the font type in the shared key because the settings are built per font type, and a size that suits one bitmap font need not suit another.

The fallback works key by key, not block by block. The alternative is to decide once per font type whether the language has its own settings, perhaps by looking at ENABLE_SETTING, and then read everything from one prefix. That would be a little cheaper, but it would force a language that only changes its size to copy the other twelve values again, which is exactly the repetition I am trying to remove. Resolving each suffix separately lets a language state just its differences.

Another route is to put hard-coded defaults in the code, such as a fixed effect and font style when the key is absent. I reject that because it moves styling decisions out of the config, and because it would turn today's exception for an incomplete config into a silent guess. With shared keys, the value still comes from something an author wrote down.

The lookup itself belongs in one private method, GetStyleString, which takes the two prefixes and the suffix. Init computes keyPre and sharedPre once per font type and every style read goes through the helper. Both prefixes are built from the same fontKey, so the upper-casing cannot drift between them. I leave the conversions where they are: the helper only chooses which text to hand over, and CommonUtility, UEUITools and Enum.Parse receive a string just as they do now.

Take CUR_LANGUAGE as EN, with no EN_FOO_FONT_STYLE in the config and COMMON_FOO_FONT_STYLE set to Bold. Under the present lines the lookup yields nothing usable, Enum.Parse throws, and the shared entry is never read. Under the new lines the first lookup is empty, the second returns Bold, and fontStyle becomes FontStyle.Bold. Now take EN_FOO_SIZE as 24 and COMMON_FOO_SIZE as 20. The present lines pass 24 to GetInt, and the new lines pass 24 as well, because a value on the language key ends the search.

When neither key has a value, the helper returns whatever the language lookup gave, not the result of the shared one. That matters for compatibility: if the map returns null, the conversions still see null, and if it returns an empty string they still see that. An incomplete config with no shared entries therefore fails or degrades in the same way as before, down to the kind of exception Enum.Parse raises.

Two consequences deserve to be stated plainly. An entry that exists but is empty counts as having no value, so an author cannot blank out a shared value by writing an empty one; to switch something off they set the matching apply flag to false for that language. And because flags fall back too, a shared COLOR_APPLY switches colour on for each language that does not say otherwise. Both follow from treating all thirteen suffixes alike, which is easier to explain than a list of exceptions.

One assumption still has to be checked: that StringsMap.GetString returns null or an empty string for an unknown key. If it returned the key text or some marker instead, the shared layer would never be reached, though existing configs would still read as they do today. It is also worth checking whether the map complains about unknown keys, since a language that relies on shared values would then produce such a complaint for each one it omits.

Callers need no change. DlgLocalize fetches its settings through GetGlobalSetting and calls Init with no arguments, as UIManager also does after constructing the manager, and those signatures stay put. The comments do need attention: the header says each key is prefixed with the current language, which is no longer the whole story, and the example beside the prefix should show the shared form too. The note about exact case for EFFECT and FONT_STYLE should say that it holds for shared values as well.

A test should pin down four cases for one font type: only the language key set, only the shared key set, both set with different values, and neither set. It should cover FONT_STYLE, where the neither case must still throw, and at least one flag and one number. An empty language entry over a filled shared one is worth its own check, since that is the rule people are most likely to misremember. A mixed setting, with its own SIZE and everything else shared, would confirm that suffixes are resolved independently.

@@ -1,7 +1,9 @@
 /*
  * Loads the static-label string map and the localize config, then builds one LabelSetting per
  * bitmap font type from config keys. Each key is prefixed with the current language and the font
- * type's upper-case name. DlgLocalize reads text through GetString and styles through
+ * type's upper-case name. A style key that has no value for the current language is read from the
+ * shared keys instead, which carry "COMMON_" in place of the language, so a language only needs to
+ * list what differs. DlgLocalize reads text through GetString and styles through
  * GetGlobalSetting and GetCurLanguage, so Init must have run before they are used.
  */
 using System;
@@ -15,6 +17,9 @@
     private StringsMap mStaticLableMap;
     //文字表现配置
     private StringsMap mLocalizeConf;
+
+    // Stands where the language name would stand in the style keys shared by all languages.
+    private const string SHARED_STYLE_PREFIX = "COMMON_";
 
     private DlgLocalize.LabelSetting[] mGlobalSettings;
 
@@ -53,33 +58,58 @@
             mGlobalSettings[index] = new DlgLocalize.LabelSetting();
 
             // Example: CUR_LANGUAGE "EN" and a font type whose name upper-cases to "FOO" give the
-            // prefix "EN_FOO_", read below as keys such as "EN_FOO_ENABLE_SETTING".
-            string keyPre = curLanguage + "_" + ((UIAtlasMan.BitmapFontType)index).ToString().ToUpper() + "_";
+            // prefix "EN_FOO_", read below as keys such as "EN_FOO_ENABLE_SETTING". The shared
+            // prefix is then "COMMON_FOO_", and "COMMON_FOO_ENABLE_SETTING" is used when the
+            // "EN" key has no value.
+            string fontKey = ((UIAtlasMan.BitmapFontType)index).ToString().ToUpper() + "_";
+            string keyPre = curLanguage + "_" + fontKey;
+            string sharedPre = SHARED_STYLE_PREFIX + fontKey;
 
-            mGlobalSettings[index].enableSetting = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "ENABLE_SETTING"));
+            mGlobalSettings[index].enableSetting = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "ENABLE_SETTING"));
 
-            mGlobalSettings[index].applyColor = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "COLOR_APPLY"));
-            mGlobalSettings[index].applySize = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "SIZE_APPLY"));
-            mGlobalSettings[index].applyEffect = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "EFFECT_APPLY"));
-            mGlobalSettings[index].applySpacing = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "SPACING_APPLY"));
-            mGlobalSettings[index].applyfontStyle = CommonUtility.GetBool(mLocalizeConf.GetString(keyPre + "FONT_STYLE_APPLY"));
+            mGlobalSettings[index].applyColor = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "COLOR_APPLY"));
+            mGlobalSettings[index].applySize = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "SIZE_APPLY"));
+            mGlobalSettings[index].applyEffect = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "EFFECT_APPLY"));
+            mGlobalSettings[index].applySpacing = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "SPACING_APPLY"));
+            mGlobalSettings[index].applyfontStyle = CommonUtility.GetBool(GetStyleString(keyPre, sharedPre, "FONT_STYLE_APPLY"));
 
-            mGlobalSettings[index].labelColor = UEUITools.CovertStringToColor(mLocalizeConf.GetString(keyPre + "COLOR"));
-            mGlobalSettings[index].fontSize = CommonUtility.GetInt(mLocalizeConf.GetString(keyPre + "SIZE"), false);
+            mGlobalSettings[index].labelColor = UEUITools.CovertStringToColor(GetStyleString(keyPre, sharedPre, "COLOR"));
+            mGlobalSettings[index].fontSize = CommonUtility.GetInt(GetStyleString(keyPre, sharedPre, "SIZE"), false);
 
-            string str = mLocalizeConf.GetString(keyPre + "EFFECT");
+            string str = GetStyleString(keyPre, sharedPre, "EFFECT");
             // EFFECT and FONT_STYLE must name UILabel.Effect and FontStyle members with exact
-            // case, because Enum.Parse is case-sensitive in this overload.
+            // case, because Enum.Parse is case-sensitive in this overload. This holds for the
+            // shared values too, and a value missing from both places still throws here.
             mGlobalSettings[index].effectStyle = (UILabel.Effect)Enum.Parse(typeof(UILabel.Effect), str);
-            mGlobalSettings[index].effectColor = UEUITools.CovertStringToColor(mLocalizeConf.GetString(keyPre + "EFFECT_COLOR"));
-            mGlobalSettings[index].effectDistance = CommonUtility.GetVector(mLocalizeConf.GetString(keyPre + "EFFECT_DISTANCE"), false);
-            mGlobalSettings[index].spacing = CommonUtility.GetVector(mLocalizeConf.GetString(keyPre + "SPACING"), false);
+            mGlobalSettings[index].effectColor = UEUITools.CovertStringToColor(GetStyleString(keyPre, sharedPre, "EFFECT_COLOR"));
+            mGlobalSettings[index].effectDistance = CommonUtility.GetVector(GetStyleString(keyPre, sharedPre, "EFFECT_DISTANCE"), false);
+            mGlobalSettings[index].spacing = CommonUtility.GetVector(GetStyleString(keyPre, sharedPre, "SPACING"), false);
 
-            string fontStyleStr = mLocalizeConf.GetString(keyPre + "FONT_STYLE");
+            string fontStyleStr = GetStyleString(keyPre, sharedPre, "FONT_STYLE");
             mGlobalSettings[index].fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyleStr);
         }
 
         return true;
+    }
+
+    // Reads one style value of a font type. The current language's own key wins; the shared key is
+    // used only when that one is absent or empty.
+    private string GetStyleString(string keyPre, string sharedPre, string name)
+    {
+        string value = mLocalizeConf.GetString(keyPre + name);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        string sharedValue = mLocalizeConf.GetString(sharedPre + name);
+        if (!string.IsNullOrEmpty(sharedValue))
+        {
+            return sharedValue;
+        }
+
+        // Neither key has a value, so the result is whatever the language key gave.
+        return value;
     }
 
     public string GetString(string key)
